The number of steps announced for the 1.80.06 to 1.80.07 project conversion is typed by hand, separately from the steps the conversion performs. Adding or removing a script can leave the two disagreeing without any warning. The announced count should always follow the actual steps, with today's scripts, order and step reports unchanged.

PerformProjectConversion1_80_06To1_80_07 spells out three pairs of calls: ExecuteResourceAsScript for one script, then OnConversionStepCompletedInternal. The constant projectStepCount is a literal 3, and only a comment ties it to that method. Suppose someone adds a fourth pair and overlooks the constant. The method then reports 4 completed steps while projectStepCount still says 3, and the compiler accepts it. Whatever compares the reports with the announced total, probably a progress display, would then be wrong. A script call without its report causes the same mismatch in the other direction.

I want one ordered list of steps that drives both the count and the execution. An array of script names is the obvious candidate, but its Length is not a constant expression, so projectStepCount would have to become a static readonly field or stay a hand-typed number. Other conversion code probably reads this constant, perhaps inside constant expressions of its own, so I keep it an internal const int. A private enum allows that: its members number themselves from 0, and a closing Count member therefore equals the number of steps before it. Casting Count to int is a valid constant expression.

The method becomes a loop from 0 up to, but not including, ProjectStep.Count. Each pass runs the script named after the member and then reports once. For ProjectStep.Synchronization, whose value is 1, the interpolated name ends in Synchronization.sql, exactly as the present second call has it. Count evaluates to 3, so projectStepCount keeps its value. With a fourth member placed before Count, the constant becomes 4 and the loop makes 4 reports, with no other code to adjust. The report still follows the script inside the same pass, so an exception from a script still prevents its own report and every later step.

The price is that member names now double as resource names: renaming a member without renaming its script would request a resource that does not exist. A member placed after Count would be neither counted nor run. Both rules need a comment at the enum, and the remark that Synchronization is not the last step here belongs there too. A test should pin down the three resource names in their order, one report after each script, and a projectStepCount of 3. It should also check that a failure in the second script leaves exactly one report made.

@@ -16,8 +16,19 @@
         /// </summary>
         internal const string projectResourcePathPrefix_ConvertTo1_80_07 = $"{nameof(Belridor)}.{nameof(Gulliver)}.{nameof(Infrastructure)}.{nameof(DatabaseFramework)}.{nameof(SQLServer)}.{nameof(Conversion)}.UpgradeTo_1_80_07.ProjectUpdateScripts.";
 
-        // Step count of all steps listed in this project's "PerformProjectConversion..." method.
-        internal const int projectStepCount = 3;
+        // The conversion steps in execution order. Each name must match its script resource, without ".sql".
+        private enum ProjectStep
+        {
+            FixtureCount,
+            // Unlike most of these upgrades, Synchronization is not the last step here.
+            Synchronization,
+            GraphicalLinkColorAssociation,
+            // Not a step. Must stay last, so that its value is the number of steps above.
+            Count
+        }
+
+        // Step count of all steps performed by this project's "PerformProjectConversion..." method.
+        internal const int projectStepCount = (int)ProjectStep.Count;
 
         /// <summary>
         /// Implements all steps needed for conversion of a SQL Server project from schema 1.80.06 to 1.80.07.
@@ -25,18 +36,12 @@
         /// <param name="sqlConversionInformation">The connection information for the database being converted</param>
         internal static void PerformProjectConversion1_80_06To1_80_07(IDBConversionInformation sqlConversionInformation)
         {
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_80_07}FixtureCount.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // Unlike most of these upgrades, Synchronization.sql is not the last step here,
-            // because GraphicalLinkColorAssociation.sql still runs after it.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_80_07}Synchronization.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_80_07}GraphicalLinkColorAssociation.sql");
-            // This is the third report. If any earlier script throws, the later scripts and their
-            // reports do not run.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            for (ProjectStep step = 0; step < ProjectStep.Count; step++)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_80_07}{step}.sql");
+                // If a script throws, its own report and all later steps do not run.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
